Once an animation event forces a shot's horizontal speed, the shot can never go back to its normal decaying speed. Animators need a frame event named "ReleaseMovimentationXSpeed" that ends the forced speed. That would allow a brief burst or pause, after which the shot travels normally again.

Today `AnimationEventTriggered` splits the frame's `eventInfo` on "||" after stripping spaces. It knows two items: "AttackLevelUp" and "ForceMovimentationXSpeed". The second sets `b_forcedMovimentation` to true and stores `frame.eventFloat` in `f_forcedSpeed`. Nothing ever sets the flag back to false. The field comment says the forced speed replaces the decaying speed "for the rest of the shot's life", and that is exactly how it behaves. Another force event can change the forced value, but it cannot hand control back to the drag-based speed. So a clip that wants a short dash or a short stop leaves the shot stuck at that speed until it is destroyed.

The simplest fix follows the existing event vocabulary. I will add one more item, "ReleaseMovimentationXSpeed", which clears `b_forcedMovimentation` and zeroes `f_forcedSpeed`. A force event with a special float value to mean "release" would be less clear, because 0 is a legitimate forced speed; a hit uses exactly that to stop the shot. A named item also combines with the others through "||" in the same frame.

No change is needed in `MovimentationProcessor`. Its drag update keeps running while the speed is forced and clamps to `f_attackMinDisplacementInX`, so on release the shot resumes at the decayed speed, not at the starting one. Take speed 10, drag 4, minimum 9 and frame time 0.5, with a force of 20 applied for two frames. Under the present lines the shot keeps moving at 20 units per second for good. With the new item, the hidden speed has gone from 10 to 8 and then been clamped at 9 meanwhile, so after release the shot moves at 9 units per second.

One edge case is a release event placed in the hit clip, which would undo the stop that `ConfirmHit` applies. I treat that as the clip author's choice and leave the hit path alone.

Two comments need mending. The field comment must no longer promise "for the rest of the shot's life". The force branch's note should mention the release. A test should check that after force and then release, movement uses the clamped decayed speed in the facing direction.

@@ -19,7 +19,8 @@
     public string str_loopAnimation;
     public string str_hitAnimation;
     /// <summary>
-    /// When set, f_forcedSpeed replaces the decaying speed for the rest of the shot's life.
+    /// When set, f_forcedSpeed replaces the decaying speed until a "ReleaseMovimentationXSpeed"
+    /// animation event clears it.
     /// </summary>
     bool b_forcedMovimentation = false;
     float f_forcedSpeed = 0;
@@ -141,9 +142,14 @@
                 attackInfo_myAttackInfo.LevelUp();
             } else if (item == "ForceMovimentationXSpeed") {
                 b_forcedMovimentation = true;
-                // The speed comes from the frame's eventFloat and stays fixed until another event
-                // or a hit changes it.
+                // The speed comes from the frame's eventFloat and stays fixed until another event,
+                // a release or a hit changes it.
                 f_forcedSpeed = frame.eventFloat;
+            } else if (item == "ReleaseMovimentationXSpeed") {
+                // Returns control to the decaying speed. The drag kept running while forced, so
+                // the shot resumes at the decayed value, never below the configured minimum.
+                b_forcedMovimentation = false;
+                f_forcedSpeed = 0;
             }
         }
     }
